The list view gives its host no way to learn which entry the user picked. The only way to find the record behind a row today is to read the row's visible cells. Those cells hold the formatted text and lose any pieces beyond the displayed columns. After a column sort, a row's screen position no longer matches its place in the retrieved list. Hosts need three things: to read the selected entry's position in the retrieved list and its full raw record, to select an entry by that position, and to be told when the selection changes.

Right now a host can fill the list, but it cannot get anything back out of it. `RPCCallback` parses the reply into `ItemList`, and `RefreshList` calls `AddRow` once for each element. `AddRow` runs the record through `FormatData`, splits it on the caret into `FColCount` cells, and then adds one more subitem holding `listIndex.ToString()`. The comment beside that subitem says it exists so the row can be traced back after sorting. Nothing in the class ever reads it.

`lvItems` is a public field, so a determined host could walk `SelectedItems` itself. It would then have to know about the hidden trailing subitem, parse it, and index into `ItemList`. That is plumbing the form should own. A host that reads only the cell text gets the formatted value. It also gets nothing past the displayed columns, even though a record can carry extra caret pieces such as an internal entry number. That number is usually what a container needs in order to act on a pick.

Sorting makes the problem concrete. Say `Setup` gets two headers and sortBy 1, and the reply produces an `ItemList` of "SMITH^3/1" at position 0 and "ADAMS^2/1" at position 1. After `lvItems.Sort()` in ascending order, the first displayed row is ADAMS, and its hidden subitem holds "1". If the user clicks the first row, the display index is 0, but the entry is `ItemList[1]`. A host that treats display position as list position picks the wrong record. A second click on the column header in `lvItems_ColumnClick` reverses the order and shifts the rows again.

I want three public members and one event. `SelectedIndex` returns the `ItemList` position of the selected row, or -1 when nothing is selected. `SelectedRecord` returns the raw `ItemList` element for that row, or an empty string. The event is raised whenever the list control's own `SelectedIndexChanged` fires. For the example above, clicking the first displayed row would give `SelectedIndex` 1 and `SelectedRecord` "ADAMS^2/1". That record is the unformatted string as retrieved, because `ItemList` holds it before `FormatData` runs.

`SelectedIndex` also gets a setter. A host that saved a position, or that wants to preselect the entry a user was last working on, can then choose a row without searching display rows itself. Setting 0 in the example selects the SMITH row, even though it is displayed second. I make the setter clear any existing selection first. If a row matches, I select it, give it focus and call `EnsureVisible`, so the host sees the selection and does not have to scroll. If the value is -1, negative, past the end of `ItemList`, or a position that never became a row, the selection is just cleared. The last case happens because `AddRow` skips records that are empty or that `FormatData` reduces to empty. I considered throwing on an out-of-range value. However, the skipped-record case would then throw for a position that is perfectly valid in `ItemList`, and the rest of this class prefers quiet fallbacks, as `FormLayout`'s setter does. So clearing is the consistent choice.

Reading the hidden subitem goes through a small private helper that takes a `ListViewItem`. It takes the last subitem rather than computing `SubItems[FColCount]`. The reason is that the `FormLayout` getter reassigns `FColCount` from the column count, and I do not want the lookup tied to that field staying in step with the rows already built. `AddRow` always appends the index after the visible cells, so "last" is reliable for every row it creates. The helper parses the text with `int.TryParse`. It returns -1 if the parse fails or if the number falls outside `ItemList`'s bounds. That bounds check matters because `Utility.CommaTextToList` probably refills `ItemList` in place before `RefreshList` rebuilds the rows. Stale rows should never index past the new list's end.

The setter searches `lvItems.Items` linearly, using that same helper. These lists are what a single RPC returns for display, so a linear pass is fine. Keeping a separate map from list position to row would need maintenance in `AddRow` and every time items are cleared. That is more state than the feature justifies.

For the event I use a plain `EventHandler` with `EventArgs.Empty`. The sender is the form itself, so a handler can immediately read `SelectedIndex` and `SelectedRecord` from it. A custom argument type carrying the index would duplicate those properties. I name it `SelectedItemChanged` to avoid clashing with anything a WinForms base class already defines. It is raised from a new `lvItems_SelectedIndexChanged` handler, which is wired in `InitializeComponent` next to the other `lvItems` subscriptions. The handler copies the delegate to a local before invoking it, which is the usual pattern.

The list is configured with `HoverSelection = true` and `Activation = OneClick`. Under those settings, hovering can move the selection, and the event will fire for that as well. I am not changing that behaviour. The event reports what the list control reports, so hosts see exactly the selection the user sees. Changing the hover settings would alter behaviour that current users rely on, and that is outside this change.

I do not try to carry the selection across a refresh. `UpdateDisplay` clears the items before an asynchronous fetch. The reply may reorder or drop entries, so the old list position has no stable meaning in the new list. A host that wants that behaviour can keep the old `SelectedRecord` and, once the new data arrives, set `SelectedIndex` to the new position of a matching record. I also make no promise about whether `Items.Clear` raises the list control's change notification. The event documentation only says it follows the selected row changing.

The class is COM-visible and implements `IvcListView`. The new members are public on the class, so .NET hosts get them at once. COM clients that bind through the interface will probably not see them until that interface is extended separately. I leave the interface alone here because it is defined elsewhere and other implementers may depend on its shape. The `ItemList` field, `Setup`, and everything callers already use keep their current signatures and behaviour. The comment in `AddRow` about the hidden subitem stays accurate. I extend it to say that the selection properties read that subitem, so no one removes it as dead data.

The property attributes follow the file's pattern, with a `Category("VC Component")` and a description. I mark both properties `Browsable(false)` and hide them from serialization, since a selection is runtime state a designer should not persist. `SelectedRecord` has only a getter. Setting a record string would need matching rules that the position setter already covers more precisely.

A test should build the form and call `Setup` with two headers. It should fill `ItemList` with "SMITH^3/1" and "ADAMS^2/1" and feed a matching reply through `RPCCallback` with the current handle, or drive `RefreshList` through that path. With nothing selected, it should check that `SelectedIndex` is -1 and `SelectedRecord` is "". After selecting the first displayed row, `SelectedIndex` should be 1 and the record "ADAMS^2/1". The test should set `SelectedIndex` to 0 and confirm that the SMITH row is the selected item and that the event fired. Setting 2 and then -1 should each leave nothing selected. A record that `FormatData` empties should not be selectable by its position.

Finally, the change should leave sorting, the hidden index value, status text and layout handling alone. The only visible differences are the new properties and the event. Code that ignores them behaves exactly as before.

@@ -29,6 +29,12 @@
 		private bool FDataNeedsUpdate;
 		private int AsyncHandle;
 		private int HeaderSortColumn;
+
+		/// <summary>
+		/// Raised when the selected row in the list changes. Read SelectedIndex or SelectedRecord from the sender.
+		/// </summary>
+		[Category("VC Component"), Description("Occurs when the selected entry changes.")]
+		public event EventHandler SelectedItemChanged;
 
 		public ArrayList ItemList;
         public System.Windows.Forms.SplitContainer Splitter;
@@ -158,6 +164,7 @@
             lvItems.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(lvItems_DrawItem);
             lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(lvItems_ColumnClick);
             lvItems.KeyUp += new System.Windows.Forms.KeyEventHandler(lvItems_KeyUp);
+            lvItems.SelectedIndexChanged += new System.EventHandler(lvItems_SelectedIndexChanged);
             // 
             // mnuRefresh
             // 
@@ -439,7 +446,8 @@
 						LItem.SubItems.Add(Cell);
 				}
 				// An extra hidden subitem holds the row's index in ItemList, so the row can be
-				// traced back after sorting.
+				// traced back after sorting. It must stay the last subitem: SelectedIndex and
+				// SelectedRecord read it from there.
 				LItem.SubItems.Add(listIndex.ToString());
 			}
 		}
@@ -555,6 +563,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns or specifies the position in ItemList of the selected entry, or -1 when no entry is selected.
+		/// The position does not change when the list is re-sorted. Setting -1, or a position that has no row
+		/// in the list, clears the selection.
+		/// </summary>
+		[Category("VC Component"), Description("The position of the selected entry in the retrieved list.")]
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedIndex
+		{
+			get
+			{
+				if(lvItems.SelectedItems.Count == 0)
+					return -1;
+				return ItemIndex(lvItems.SelectedItems[0]);
+			}
+			set
+			{
+				ListViewItem found = null;
+				if(value >= 0)
+				{
+					foreach(ListViewItem item in lvItems.Items)
+					{
+						if(ItemIndex(item) == value)
+						{
+							found = item;
+							break;
+						}
+					}
+				}
+				lvItems.SelectedItems.Clear();
+				if(found != null)
+				{
+					found.Selected = true;
+					found.Focused = true;
+					found.EnsureVisible();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the complete record of the selected entry as it was retrieved, with all of its caret-delimited
+		/// pieces and before any formatting, or an empty string when no entry is selected.
+		/// </summary>
+		[Category("VC Component"), Description("The retrieved record of the selected entry.")]
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedRecord
+		{
+			get
+			{
+				int index = SelectedIndex;
+				if(index < 0)
+					return "";
+				return ItemList[index].ToString();
+			}
+		}
+
+		private int ItemIndex(ListViewItem item)
+		{
+			// AddRow stores the ItemList position in the last subitem. Anything unparsable or
+			// outside the current ItemList counts as no entry.
+			int index;
+			if(item.SubItems.Count < 2 || !int.TryParse(item.SubItems[item.SubItems.Count - 1].Text, out index))
+				return -1;
+			if(index < 0 || index >= ItemList.Count)
+				return -1;
+			return index;
+		}
+
         #endregion
 
         #region Events
@@ -571,6 +647,13 @@
 			// Only an unshifted F5 reloads the list.
 			if(e.KeyCode == Keys.F5 && e.Shift == false)
 				UpdateDisplay();
+		}
+
+		private void lvItems_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			EventHandler handler = SelectedItemChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
         #endregion
 
